Each time the cupid needs an idle pose it gets one drawn at random from all six, with no regard to the pose it has just held. The same pose can therefore come up twice running, and the cupid looks stuck. Code that asks for a pose should be able to rule out the last one. Code that does not ask should keep today's draw.

GetCupidRandomIdleAnim takes no argument. It builds a list of the six names from "fly_pose01" to "fly_pose06" and returns whatever GetRandomItem picks. Nothing in it knows which pose came before, so each draw is independent. If the pick is uniform, which is probable from the name, about one draw in six repeats the previous pose. On screen that reads as the cupid failing to change pose.

A caller could work around this by drawing again until the result differs, but that puts an open-ended loop in the scene code for something the toolkit can settle in one draw. Another way is to remember the last pose in a static field here. I don't like that: the memory would be shared by everything that asks for a pose and would carry over between scenes, so one cupid's pose could restrict another's. Having the caller hand in the pose it last used keeps the method free of state, and each cupid can follow its own sequence.

So I add an overload that takes the previous pose name, takes it off the freshly built list and draws from the rest. The method without arguments stays and passes null to the overload. DateGameSceneManagerBase calls it with no argument and stores the result in a string, so that call compiles as it is and still draws from all six names in the same order. I prefer an overload to an optional parameter because the existing signature stays intact. The scene manager only gains the benefit once it passes its last pose, which is a separate step in that class.

With "fly_pose03" as the pose just played, the present code can return any of the six, "fly_pose03" included. Under the new lines the overload draws from "fly_pose01", "fly_pose02", "fly_pose04", "fly_pose05" and "fly_pose06", so a repeat is impossible. With null, for the very first pose, Remove finds nothing and all six stay in play. A name that is not an idle pose, say "fly_pose09", behaves the same way, so a caller can pass whatever animation ran last without checking it first. The six names are distinct and Remove takes out at most one, so the list never drops below five and the draw always has something to choose from. Since the list is new on each call, removing a name from it cannot affect a later draw.

A test should call the overload many times for each of the six names and check that the result is never the name passed in and is always one of the other five. It should also check that null and an unknown name can still produce all six, and that the call without arguments does too. The comment at the top of the file should mention the idle pose choice, and the summaries should say which call may repeat a pose and which may not.

@@ -6,6 +6,8 @@
  * Unknown or null IDs fall into the 001 group for every lookup except ShouldHideBullet, which
  * answers false for them. Mission events go through CocoFlurry.LogEventDeltaDNA, and the start
  * event is sent at most once per mission ID, guarded by a PlayerPrefs flag.
+ * It also draws the cupid's random idle pose. A caller that passes the pose it played last never
+ * gets that pose again on the next draw; the toolkit itself remembers nothing between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -259,12 +261,25 @@
     }
 
     /// <summary>
-    /// Builds a new six-entry list on every call and returns one entry through the GetRandomItem
-    /// extension.
+    /// Returns any of the six idle poses. Draws are independent, so the same pose can come up twice
+    /// in a row; pass the previous pose to the overload below to prevent that.
     /// </summary>
     public static string GetCupidRandomIdleAnim()
     {
+        return GetCupidRandomIdleAnim(null);
+    }
+
+    /// <summary>
+    /// Returns a random idle pose other than pPreviousAnim; for example "fly_pose03" leaves the
+    /// other five to draw from. Null, or a name that is not an idle pose, rules nothing out, so the
+    /// first draw and a draw after some other animation can give any of the six.
+    /// </summary>
+    public static string GetCupidRandomIdleAnim(string pPreviousAnim)
+    {
+        // The list is built anew on every call, so taking a pose out affects this draw only.
         List<string> animList = new List<string> {"fly_pose01", "fly_pose02", "fly_pose03","fly_pose04","fly_pose05","fly_pose06"};
+        // The names are distinct, so at most one goes and at least five remain.
+        animList.Remove(pPreviousAnim);
         return animList.GetRandomItem();
     }
 
